A battle item on the field changes without any notice. When enough turns have passed it jumps to the next grade, or closes and is gone, and until that moment it looks the same as on every other turn. Players cannot judge whether to grab it now or wait. Items should announce what is coming: on the turn before a grade-up, show glimpses of the next grade's picture; during the last two turns before vanishing, blink, quicker on the final turn. Turn counting, pickup strength, saved values and the fade when an item escapes must stay as they are.

The item's life is driven by AdvanceTurn. It raises _turn by one, walks the entries of _param.gradeUpTurn while adding them up, and takes the highest grade whose cumulative total has been reached. If that grade is above _grade, it is stored. When it equals the length of the table, the GUI closes and the object goes straight to its end state.

Nothing in between tells the player about this. Run picks the sprite from _grade alone and sends a master colour whose alpha depends only on _depth. An item with one turn left is therefore drawn exactly like one with five turns left. The information exists in _turn and the table, but it never reaches the screen.

Take a table of 2, 3 and 4, whose cumulative totals are 2, 5 and 9. An item at grade 2 with _turn at 8 is drawn with its grade 2 sprite at alpha 1.0. The next call makes _turn 9, the calculated grade becomes 3, that equals the table length, and the item closes. The frames before it goes carry no hint at all.

The safest forecast asks the very rule that will later make the decision. I move the threshold walk out of AdvanceTurn into CalcGrade, which takes a turn count and returns a grade, and AdvanceTurn calls it with _turn after the increment. The walk keeps its order, its stop at a zero entry and its greater-or-equal comparison, so turn progress gives the same grades as before. The forecast calls the same method with _turn plus one and _turn plus two.

Subtracting _turn from a next threshold is the obvious alternative, but it needs its own handling of zero entries and of grades skipped in one step. A table of 2, 0 and 4 shows why that matters: the walk stops at the zero, so the item stays at grade 1 for good. CalcGrade returns 1 for every later turn count, the forecast finds nothing above _grade, and the item never blinks for a disappearance that will not happen.

With the first table, grade 0 and _turn at 1, CalcGrade(2) returns 1, which is above the current grade and below the table length, so the notice is a grow notice. At grade 2 with _turn at 7, CalcGrade(8) is still 2 and CalcGrade(9) is 3, so the item starts its slow blink with two turns left. At _turn 8 the very next step vanishes it and the blink quickens. A grade-up two turns away is deliberately ignored, because only the final turn before growth should flash.

For growth I show the next grade's sprite during the last quarter of a 1.2 second loop, which is about 0.3 seconds each time. That tells the player what the item will become, not merely that something is about to happen. The current picture stays up for the other three quarters, so the present grade remains readable. GetValue keeps reading _grade, so a pickup during a flash still gives the current strength.

Pulsing the size would be another signal, but I avoid it. Run applies the size too, and that scale probably feeds contact checks as well as drawing. A warning that makes an item easier or harder to touch would change play. Sprite and alpha are purely visual, and Run already sets both every frame, so nothing has to be restored when a notice ends.

The blink is a cosine between full alpha and 0.35, starting at full alpha. I keep its progress as a phase between 0 and 1 and advance it by the frame time divided by the period. When the period drops from 1.0 to 0.4 seconds on the last turn, the phase carries on from where it was and the item does not jump in brightness. The phase only restarts when the kind of notice or the target grade changes, which also covers one grade-up following directly on another.

I derive the notice from _grade and _turn on every frame instead of storing it when a turn advances. Cgame saves both values and writes them back through the item's properties, and it also calls GradeUp on its own. A stored notice would need refreshing in each of those places. Derived this way, a restored item resumes the right warning, and an explicit grade-up drops a warning that no longer applies on the next Run. The cost is two short walks over a small table per frame.

Escape needs separate care. It moves _depth from 0 toward -1000 and Run turns that into the fade, so a blink on top would make a smooth exit flicker. I set a lock in Escape and release it in Born, which forces the notice to none in between. The fade and the blink are multiplied in any case, so the blink can only lower the alpha and never brighten an item that is fading. The Mathf.Clamp call whose result is dropped stays alone, since it has nothing to do with the warning.

AdvanceTurn does not count turns while IsTarget is false, as I understand its opening check, so the forecast uses that condition as well. An item whose turns are not counting should not promise a change. An item still being born is probably not a target either, so the birth animation should play without a warning over it; that is worth confirming in the running game.

The sprite table needs a guard of its own. The existing test only proves that _grade is in range, so the preview checks that the next grade also has an entry and that the entry is not null, and otherwise keeps the current picture. A vanish notice never asks for a sprite beyond the table, because only the grow kind previews one. The note on _sprite has to mention the second way it is indexed.

Tests should pin down the forecast for 2, 3 and 4: no notice at grade 0 with _turn 0, growth at _turn 1, vanish at grade 2 with _turn 7 and 8, and nothing for the table containing a zero once grade 1 is reached. They should also check that AdvanceTurn still ends the item at _turn 9 and that an escaping item gets the plain fade alpha. On a networked peer the warning depends on _turn being current there, which still has to be checked.

@@ -3,7 +3,9 @@
  * grade-up, and applies a grade-scaled effect when an object picks it up. AdvanceTurn and GradeUp
  * keep _grade and _turn consistent with the cumulative turn thresholds in _param.gradeUpTurn. Run
  * reads _grade each frame to choose the sprite and scale, and converts escape depth into fade
- * alpha. HitItem plays a sound, records an achievement, applies the effect by item type, spawns a
+ * alpha. Run also announces the next grade change, derived from _grade and _turn: the next sprite
+ * flashes on the turn before a grade-up, and the item blinks during the last two turns before it
+ * vanishes. HitItem plays a sound, records an achievement, applies the effect by item type, spawns a
  * particle, registers an effect with CbattleItemManager and ends the object. InitAe must run
  * before the GUI is opened, and InitSprite supplies the per-grade sprites.
  */
@@ -22,7 +24,8 @@
 	//-------------------------
 	private CguiChangeSprite	_battleItemGui;		//!< アイテム表示オブジェクトへのポインタ
 	/// <summary>
-	/// Indexed by grade in Run; index 3 is also used as the pickup particle image in HitItem, so
+	/// Indexed by grade in Run, which also flashes the entry of the next grade on the turn before a
+	/// grade-up; index 3 is also used as the pickup particle image in HitItem, so
 	/// the table needs at least four entries.
 	/// </summary>
 	private Sprite[]			_sprite;			//!< スプライトテーブルへのポインタ
@@ -32,6 +35,39 @@
 	/// AdvanceTurn continues from there.
 	/// </summary>
 	private int					_turn;				//!< 経過ターン数
+
+
+	//-------------------------
+	//--- グレード変化の予告	---
+	//-------------------------
+	/// <summary>
+	/// Kind of grade change that is currently announced on screen.
+	/// </summary>
+	private enum eGradeNotice {
+		none,		//!< 予告なし
+		grow,		//!< 次のグレードに上がる
+		vanish,		//!< 消滅する
+	}
+
+	private const int			NOTICE_GROW_TURN			= 1;		//!< グレードアップを予告する残りターン数
+	private const int			NOTICE_VANISH_TURN			= 2;		//!< 消滅を予告する残りターン数
+	private const float			NOTICE_GROW_PERIOD			= 1.2f;		//!< グレードアップ予告の周期（秒）
+	private const float			NOTICE_GROW_FLASH			= 0.25f;	//!< 周期のうち次の絵を見せる割合
+	private const float			NOTICE_VANISH_PERIOD		= 1.0f;		//!< 消滅予告の点滅周期（秒）
+	private const float			NOTICE_VANISH_PERIOD_LAST	= 0.4f;		//!< 最後のターンの点滅周期（秒）
+	private const float			NOTICE_VANISH_ALPHA			= 0.35f;	//!< 点滅で最も薄くなる時のアルファ
+
+	private eGradeNotice		_notice;			//!< 表示中の予告
+	/// <summary>
+	/// Grade the announced change leads to; equal to _grade while nothing is announced.
+	/// </summary>
+	private int					_noticeGrade;		//!< 予告しているグレード
+	/// <summary>
+	/// Position inside the current loop, from 0 up to 1. Kept independent of the period so that a
+	/// change of speed does not make the blink jump.
+	/// </summary>
+	private float				_noticePhase;		//!< 予告の位相
+	private bool				_noticeLock;		//!< 予告の禁止（退場中）
 
 
 	public CbattleItem() {
@@ -61,31 +97,15 @@
 		//１ターンを進める
 		_turn++;
 
-		int i;
-		int grade = 0;
-		int turns = 0;
-
 		//現在のターン数を判定して該当するグレードを算出する
-		for(i=0; i<_param.gradeUpTurn.Length; i++) {
-			//ターン数がゼロは終了
-			if(_param.gradeUpTurn[i] == 0) {
-				break;
-			}
-			//ターン数を加算
-			turns += _param.gradeUpTurn[i];
-
-			//ターン数にかかっていればグレードを進める
-			if(_turn >= turns) {
-				grade = i + 1;
-			}
-		}
+		int grade = CalcGrade(_turn);
 
 		//算出したグレードが現在のグレードよりも大きければ更新
 		if(_grade < grade) {
 			_grade = grade;
 
 			//グレードが最大値になったら消滅する
-			if(_grade == _param.gradeUpTurn.Length) {
+			if(IsVanishGrade(_grade)) {
 				_battleItemGui.Close();
 				SetState(Cobject.eState.end);
 			}
@@ -124,6 +144,144 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the grade that the given number of elapsed turns reaches. AdvanceTurn and the notice
+	/// both use it, so an announced change always matches the one that follows.
+	/// </summary>
+	/// <param name="turn">経過ターン数</param>
+	private int CalcGrade(int turn) {
+		int grade = 0;
+		int turns = 0;
+
+		for(int i=0; i<_param.gradeUpTurn.Length; i++) {
+			//ターン数がゼロは終了
+			if(_param.gradeUpTurn[i] == 0) {
+				break;
+			}
+			//ターン数を加算
+			turns += _param.gradeUpTurn[i];
+
+			//ターン数にかかっていればグレードを進める
+			if(turn >= turns) {
+				grade = i + 1;
+			}
+		}
+
+		return grade;
+	}
+
+	//消滅するグレードかどうか
+	private bool IsVanishGrade(int grade) {
+		return (grade == _param.gradeUpTurn.Length);
+	}
+
+	/// <summary>
+	/// Looks a few turns ahead and decides which grade change has to be announced now.
+	/// </summary>
+	/// <param name="nextGrade">変化後のグレード（予告なしは現在のグレード）</param>
+	/// <param name="remain">変化までの残りターン数（予告なしは０）</param>
+	private eGradeNotice CalcNotice(out int nextGrade, out int remain) {
+		nextGrade = _grade;
+		remain = 0;
+
+		//ターンが進まない状態では予告しない
+		if(_noticeLock || !IsTarget()) {
+			return eGradeNotice.none;
+		}
+
+		for(int i=1; i<=NOTICE_VANISH_TURN; i++) {
+			int grade = CalcGrade(_turn + i);
+
+			//まだ変化しない
+			if(grade <= _grade) {
+				continue;
+			}
+
+			bool vanish = IsVanishGrade(grade);
+
+			// Only the first change ahead counts; a grade-up that is still too far away is not
+			// announced, and anything behind it is not looked at.
+			if(!vanish && i > NOTICE_GROW_TURN) {
+				break;
+			}
+
+			nextGrade = grade;
+			remain = i;
+			return vanish ? eGradeNotice.vanish : eGradeNotice.grow;
+		}
+
+		return eGradeNotice.none;
+	}
+
+	//予告の周期を取得する
+	private float GetNoticePeriod(eGradeNotice notice, int remain) {
+		if(notice == eGradeNotice.grow) {
+			return NOTICE_GROW_PERIOD;
+		}
+		//最後のターンは速く点滅する
+		return (remain <= 1) ? NOTICE_VANISH_PERIOD_LAST : NOTICE_VANISH_PERIOD;
+	}
+
+	//予告を消す
+	private void ClearNotice() {
+		_notice			= eGradeNotice.none;
+		_noticeGrade	= _grade;
+		_noticePhase	= 0.0f;
+	}
+
+	/// <summary>
+	/// Derives the notice from the current grade and turn and advances its animation. Nothing has to
+	/// be refreshed when the grade or the turn is set from outside.
+	/// </summary>
+	/// <param name="update">経過時間（秒）</param>
+	private void UpdateNotice(float update) {
+		int nextGrade;
+		int remain;
+		eGradeNotice notice = CalcNotice(out nextGrade, out remain);
+
+		if(notice == eGradeNotice.none) {
+			ClearNotice();
+			return;
+		}
+
+		//予告の内容が変わったら最初から始める
+		if(_notice != notice || _noticeGrade != nextGrade) {
+			_notice = notice;
+			_noticeGrade = nextGrade;
+			_noticePhase = 0.0f;
+			return;
+		}
+
+		//位相を進める
+		_noticePhase = Mathf.Repeat(_noticePhase + update / GetNoticePeriod(notice, remain), 1.0f);
+	}
+
+	//表示するスプライトのグレードを取得する
+	private int GetViewGrade() {
+		if(_notice != eGradeNotice.grow) {
+			return _grade;
+		}
+		//周期の終わりだけ次のグレードの絵を見せる
+		if(_noticePhase < 1.0f - NOTICE_GROW_FLASH) {
+			return _grade;
+		}
+		//次のグレードの絵がなければ現在の絵のまま
+		if(_noticeGrade >= _sprite.Length || _sprite[_noticeGrade] == null) {
+			return _grade;
+		}
+		return _noticeGrade;
+	}
+
+	//消滅予告の点滅アルファを算出する
+	private float CalcNoticeAlpha() {
+		if(_notice != eGradeNotice.vanish) {
+			return 1.0f;
+		}
+		// Opaque at phase 0, faintest at phase 0.5, and opaque again at the end of the loop.
+		float wave = (1.0f + Mathf.Cos(_noticePhase * Mathf.PI * 2.0f)) * 0.5f;
+		return Mathf.Lerp(NOTICE_VANISH_ALPHA, 1.0f, wave);
+	}
+
 	//効果量を取得する
 	private int GetValue() {
 		// Strength comes from the base class for the current grade and is in per-mille units.
@@ -236,6 +394,10 @@
 		// The requested time is ignored, and birth always uses 1.0.
 		base.Born(1.0f);
 
+		//予告を初期状態に戻す
+		_noticeLock = false;
+		ClearNotice();
+
 		_battleItemGui.Open(0.0f);
 	}
 	protected override void UpdateBorn(float update) {
@@ -247,6 +409,10 @@
 
 	public override void Escape(float time) {
 		base.Escape(time);
+
+		//退場中は予告を止めて、フェードだけを見せる
+		_noticeLock = true;
+		ClearNotice();
 
 		_depth = 0.0f;
 		// Depth is interpolated from 0 toward -1000 over time; Run turns this depth into the fade
@@ -306,6 +472,10 @@
 		_sprite			= null;
 		_grade			= 0;
 		_turn			= 0;
+		_notice			= eGradeNotice.none;
+		_noticeGrade	= 0;
+		_noticePhase	= 0.0f;
+		_noticeLock		= false;
 	}
 
 	/*==========================================================================*/
@@ -336,10 +506,14 @@
 	protected override void Run() {
 		base.Run();
 
-		//現在のグレードに応じたスプライトを表示
+		//グレード変化の予告を更新
+		UpdateNotice(Time.deltaTime);
+
+		//現在のグレードに応じたスプライトを表示（予告中は次のグレードの絵を挟む）
 		if(_sprite != (Sprite[])null && _grade < _sprite.Length) {
-			_battleItemGui.SetSprite(0, _sprite[_grade]);
-			_battleItemGui.SetSprite(1, _sprite[_grade]);
+			Sprite sprite = _sprite[GetViewGrade()];
+			_battleItemGui.SetSprite(0, sprite);
+			_battleItemGui.SetSprite(1, sprite);
 		}
 
 		//サイズを適用
@@ -353,6 +527,8 @@
 		Mathf.Clamp(rate, -1.0f, 1.0f);
 		rate = Mathf.Abs(rate);
 		rate = (1.0f - rate);
+		//消滅予告の点滅を重ねる
+		rate *= CalcNoticeAlpha();
 		_battleItemGui.SetMasterColor(new Color(1.0f, 1.0f, 1.0f, rate));
 	}
 	//=================================
